When a compile leaves several highlighted elements, the status panel message says how many there are, but clicking it always jumps the canvas to the first one. The other nodes behind the warning or error can only be found by hand, which gets tedious on a large diagram. Repeated clicks on the same status message should step through every node it refers to and wrap around at the end. A right click should step backwards. A new status should start again from its first node, and clicks made while a scroll is still running should not skip nodes.

Today ScrollCanvasToNode reads the status panel's Tag. If the Tag is a CompilerErrorData, the method passes the first NModel from tag.Nodes to _presenter.ScrollCanvasToNode. If there is no NModel, FirstOrDefault hands it null. The wait cursor is set before the await and restored in the finally. Nothing records which node was shown, so every click ends on the same node.

UpdateUserProgramAsync is the main producer of such a Tag. It builds a CompilerErrorData whose Nodes is the whole array of highlighted elements and whose text carries the counts. The message can promise two connectors and one other element, yet only one of those three can ever be reached from it. That gap is what I want to close. The data to do it is already in the Tag. Only the position within it is missing.

I need a little state on the form: the CompilerErrorData that was stepped through last, and the index of the node shown last. Form1 is partial, so I can declare these fields in this part next to the code that uses them. Other parts keep compiling unchanged. The index starts at -1, which means nothing has been shown yet.

To decide when to start over, I compare the current Tag with the remembered one by reference. I could instead clear the state wherever a status is set. But statuses are set from several places. UpdateUserProgramAsync sets them, HandleCompilerException probably sets them too, and CompileWithMessage resets the status before each compile. Each of those would have to remember the reset. A reference comparison notices any new status object, whoever created it. It also notices when the Tag changes to something that is not a CompilerErrorData and later changes back to a fresh one. Every compile that leaves highlighted elements builds a new CompilerErrorData, so such a recompile starts again from the first node.

The index arithmetic goes into a small private method, GetNextErrorNodeIndex. It takes the status object, the node count and a direction. For a status different from the remembered one, or for a remembered index outside 0 to nodeCount − 1, it returns 0 when moving forward and nodeCount − 1 when moving backward. Otherwise it steps by one and wraps: forward is (index + 1) % nodeCount, backward is (index + nodeCount − 1) % nodeCount. Adding nodeCount before subtracting keeps the value non-negative. The bounds check covers an old index that points past the end of a shorter node list. The method is only called with a count above zero, so the modulo is safe. It reads the fields but writes nothing, which keeps it easy to test.

ScrollCanvasToNode now materialises the NModel items into an array once, asks the helper for the index, stores the status and the index, and scrolls to that element. The direction comes from the MouseEventArgs the handler already receives. MouseButtons.Right steps back, and every other button steps forward as any click did before. A plain left click therefore keeps its meaning: the first click on a fresh status still lands on the first node.

Take a warning whose Nodes holds three NModel items, a, b and c. Today the clicks go a, a, a, a. With the new lines, four left clicks go a, b, c, a: the index runs 0, 1, 2 and then (2 + 1) % 3 = 0. A right click on a fresh status goes straight to c, because a new status moving backward starts at 3 − 1 = 2. A right click after the first left click goes from index 0 to (0 + 3 − 1) % 3 = 2, which is c again. If a recompile then sets a new CompilerErrorData with nodes d and e, the next left click shows d and not e, because the reference changed.

When Nodes holds no NModel at all, the array is empty. I skip the helper, leave the state alone and pass null to _presenter.ScrollCanvasToNode. That is exactly what FirstOrDefault passes today, so this case behaves the same. tag.Nodes is dereferenced as before, with no new null handling. The current code relies on it being set, and UpdateUserProgramAsync always sets it.

The handler is async void and awaits the presenter. A second click can therefore arrive while the first scroll is still running. Without a guard, that click would advance the index and start another scroll, so fast clicking would skip nodes and could interleave two scrolls. I add a bool that is set right before the wait cursor and cleared in the finally next to the cursor restore. While it is set, a click returns at once, in the same early return that already rejects a Tag that is not a CompilerErrorData. Everything runs on the UI thread, so a plain field is enough and no Interlocked is needed.

The index is recorded before the await, not after the scroll succeeds. If scrolling to b fails, the existing catch shows the message box, the finally restores the cursor and clears the guard, and the next click moves on to c. I prefer this to retrying b over and over. A node that cannot be scrolled to would otherwise block the user from reaching any of the others.

Several comments need mending. The file header describes "scrolling to a node that caused an error" and should describe stepping through the nodes. The comment at the top of ScrollCanvasToNode should mention the ignored clicks during a scroll. The finally comment should say the guard is cleared there as well. The comment in UpdateUserProgramAsync says ScrollCanvasToNode "reads such node lists back". It should now say that the method steps through them one node per click, and that a new status object starts over.

I keep the rest as it is. The presenter call, the catch that shows exception.Message, the wait cursor handling and the Russian comment stay. UpdateUserProgramAsync keeps building the same CompilerErrorData with the same text and the same Nodes array in the same order, so anything else that reads the Tag sees no difference. No name used from other files changes. The new fields and the helper are private.

A test should pin down the index sequence. A fresh status gives 0 forward and count − 1 backward. Consecutive forward steps on the same status wrap from count − 1 to 0, and backward steps wrap from 0 to count − 1. A different status object with the same count starts over. A remembered index that is not below the new count falls back to the start. A count of one always gives 0 in both directions. At the handler level, the test should check that a status without NModel items still passes null to the presenter, and that a click while the guard is set leaves the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the editor commands for compiling the user program, discovering the device, saving the
- * project, importing macros, writing the program to the device and scrolling to a node that caused
- * an error. CompileWithMessage hands UpdateUserProgramAsync to the presenter as a delayed
- * callback, and that method reports its results through status messages. StartDeviceDiscovery
+ * project, importing macros, writing the program to the device and stepping the canvas through the
+ * nodes that caused an error, one node per click on the status panel. CompileWithMessage hands
+ * UpdateUserProgramAsync to the presenter as a delayed callback, and that method reports its
+ * results through status messages. StartDeviceDiscovery
  * stores the running discovery task in _currentDeviceDiscoveryTask, and StopDeviceDiscoveryAsync
  * awaits whatever task that field holds. The async void handlers catch the failures they expect
  * and show them in message boxes or the status panel, and any other exception escapes the handler.
@@ -51,6 +52,17 @@
         IListMacroes,
         IUpdateUserProgramService
     {
+        #region Error node navigation
+        // The CompilerErrorData whose nodes were stepped through last from the status panel, and
+        // the index of the node shown last. A different Tag starts again from the first node.
+        private CompilerErrorData _errorNodeNavigationData;
+        private int _errorNodeNavigationIndex = -1;
+
+        // Set while a scroll to an error node is running, so clicks that arrive meanwhile are
+        // ignored instead of skipping nodes.
+        private bool _isScrollingToErrorNode;
+        #endregion
+
         #region Public functions
         public async void CompileWithMessage(string message, int timeout)
         {
@@ -154,6 +166,24 @@
             }
         }
 
+        private int GetNextErrorNodeIndex(CompilerErrorData errorData, int nodeCount, bool backwards)
+        {
+            // A status that differs from the one stepped through last, or a remembered index that
+            // no longer fits the node list, starts over: forward from the first node, backward
+            // from the last one. nodeCount is always greater than zero here.
+            if (!ReferenceEquals(errorData, _errorNodeNavigationData) ||
+                _errorNodeNavigationIndex < 0 ||
+                _errorNodeNavigationIndex >= nodeCount)
+            {
+                return backwards ? nodeCount - 1 : 0;
+            }
+
+            // Stepping wraps around at both ends of the list.
+            return backwards
+                ? (_errorNodeNavigationIndex + nodeCount - 1) % nodeCount
+                : (_errorNodeNavigationIndex + 1) % nodeCount;
+        }
+
         private async Task StopDeviceDiscoveryAsync()
         {
             // The field is read once into a local so that a concurrent Interlocked.Exchange cannot
@@ -294,18 +324,33 @@
         {
             CompilerErrorData tag;
             // Works only when the status panel's Tag holds a CompilerErrorData; any other status
-            // leaves the click with no effect.
-            if ((tag = statusPanelMessage.Tag as CompilerErrorData) == null)
+            // leaves the click with no effect. A click that arrives while an earlier scroll is
+            // still running is ignored as well.
+            if ((tag = statusPanelMessage.Tag as CompilerErrorData) == null || _isScrollingToErrorNode)
             {
                 return;
             }
 
-            try
-            {
+            // Each click moves to the next node of the same status and a right click moves to the
+            // previous one, wrapping around, so every node that caused the error can be reached.
+            // Without any NModel the presenter still receives null.
+            var models = tag.Nodes.OfType<NModel>().ToArray();
+            NModel target = null;
+            if (models.Length > 0)
+            {
+                var index = GetNextErrorNodeIndex(tag, models.Length, e.Button == MouseButtons.Right);
+                _errorNodeNavigationData = tag;
+                _errorNodeNavigationIndex = index;
+                target = models[index];
+            }
+
+            try
+            {
+                _isScrollingToErrorNode = true;
                 Cursor = Cursors.WaitCursor;
 
                 //прокрутка до элемента, вызвавшего ошибку
-                await _presenter.ScrollCanvasToNode(tag.Nodes.OfType<NModel>().FirstOrDefault());
+                await _presenter.ScrollCanvasToNode(target);
             }
             catch (Exception exception)
             {
@@ -313,9 +358,10 @@
             }
             finally
             {
-                // The cursor is restored in the finally, so a failed scroll still clears the wait
-                // cursor.
+                // The cursor is restored and the scroll guard cleared in the finally, so a failed
+                // scroll still clears the wait cursor and the next click moves on to the next node.
                 Cursor = Cursors.Default;
+                _isScrollingToErrorNode = false;
             }
         }
 
@@ -370,7 +416,9 @@
                         warningMessageGroup != null ? warningMessageGroup.Count() : 0,
                         errorMessageGroup != null ? errorMessageGroup.Count() : 0);
                 // The warning carries the highlighted nodes, and ScrollCanvasToNode reads such
-                // node lists back from the status panel's Tag.
+                // node lists back from the status panel's Tag and steps through them one node per
+                // click. Every compile sets a new status object, so stepping starts again from the
+                // first node.
                 SetStatusMessage(
                     new CompilerErrorData(warningString, ProgramErrorSeverityStatus.Warning)
                     {
